Controls placed in base-screen coordinates are stretched whenever the current screen has a different aspect ratio from the base screen, so a square icon or round button comes out squashed. Callers need an opt-in way to keep a rectangle's proportions on screen, centred in the area it would otherwise fill, and usable with every existing control. Rectangles that do not ask for this must be placed exactly as today.

CreateRect scales each axis on its own, and its comment already admits the consequence: unequal factors change the shape of controls. With AdjustScale (2, 1.5), the base rect (10, 20, 100, 40) becomes (20, 30, 200, 60), so a 2.5 to 1 control turns into one of about 3.33 to 1. That is acceptable for a text row, but wrong for a picture or anything meant to be square. A caller can only avoid it by reading AdjustScale and working out a compensation by hand.

I don't want to change CreateRect itself. The header comment says every wrapper passes its rectangle through it, so a uniform factor there would move and resize every control at once. DebugMenu.cs, for instance, draws its label, buttons and scroll view through these wrappers, and its layout should stay as it is. A global switch has the same reach and could also make a group disagree with the controls inside it. A second set of wrappers would repeat each overload for a single difference in the rectangle.

Instead I add a public helper, CreateFitRect, that takes a base rect and returns another base rect. It picks the smaller of the two factors and shrinks the side on the other axis by the ratio between them, so the later per-axis scaling lands on the intended shape. Because the result is still in base coordinates, it can be handed to any wrapper, and the output of CreateRateRect can be fed into it. Half of the removed length goes into the position, which keeps the centre where it was.

For the rect above, the smaller factor is 1.5, so the width becomes 75 and x becomes 22.5, while y and height stay 20 and 40. Scaling then gives (45, 30, 150, 60), which is 2.5 to 1 again and still centred at x 120. In the other direction, factors (1, 2) turn the same base rect into (10, 30, 100, 20), which reaches the screen as (10, 60, 100, 40). Dividing the factors before multiplying by the side matters a little: when they are equal the ratio is exactly 1, so the rect comes back with no rounding drift. A button given the fitted rect also has a smaller clickable area, which is right, since it should match what is drawn.

The helper reads AdjustScale when it is called, so a stored result goes stale if the factors change later; the comment says so. A zero factor would leave the ratio undefined, but nothing useful could be drawn at that scale, so I add no special case. A test should pin both examples after scaling, the unchanged result for equal factors, and the preserved centre. The comment on CreateRect should point to the helper, and the header should mention it beside CreateRateRect.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity's immediate-mode GUI controls so that callers give rectangles in base-screen
  * coordinates, which are scaled to the current screen before each GUI call. CreateRateRect turns
- * fractions of the base screen size into such a rectangle. Every wrapper passes its rectangle
+ * fractions of the base screen size into such a rectangle, and CreateFitRect shrinks one so that
+ * unequal scale factors do not stretch it on screen. Every wrapper passes its rectangle
  * through CreateRect before calling GUI, and content, style and value arguments go through
  * unchanged. Begin and End calls must still be paired as they are with GUI itself.
  */
@@ -28,8 +29,34 @@
 		}
 
 		/// <summary>
+		/// Shrinks a base rect around its centre so that it keeps its proportions on screen. With
+		/// AdjustScale (2, 1.5), (10, 20, 100, 40) gives (22.5, 20, 75, 40), which the wrappers
+		/// scale to (45, 30, 150, 60). The result is still in base coordinates, so it can be passed
+		/// to any wrapper. It depends on the current AdjustScale: create it again if that changes.
+		/// </summary>
+		public static Rect CreateFitRect(Rect srcRect)
+		{
+			float scaleX = SystemManager.AdjustScale.x;
+			float scaleY = SystemManager.AdjustScale.y;
+			float scale = Mathf.Min(scaleX, scaleY);
+
+			// The ratio is exactly 1 on the axis with the smaller factor.
+			float width = srcRect.width * (scale / scaleX);
+			float height = srcRect.height * (scale / scaleY);
+
+			Rect r = new Rect(
+				srcRect.x + (srcRect.width - width) * 0.5f,
+				srcRect.y + (srcRect.height - height) * 0.5f,
+				width,
+				height
+				);
+			return r;
+		}
+
+		/// <summary>
 		/// Each axis is scaled on its own. With AdjustScale (2, 1.5), the base rect (10, 20, 100,
-		/// 40) becomes (20, 30, 200, 60), and unequal factors change the shape of controls.
+		/// 40) becomes (20, 30, 200, 60), and unequal factors change the shape of controls unless
+		/// the caller passes a rect from CreateFitRect.
 		/// </summary>
 		private static Rect CreateRect(Rect srcRect)
 		{
